After a sync, the status text only says "Update completed" (plus any exception text), and the statistics handed to the completion callback always report zero items added to the device. The pull rebuilds every project, timesheet, service report, material and picture, but none of it is counted. The push step already knows how many items the server accepted, then throws that number away. Users and calling screens should be able to see what a sync actually moved. They need how many items of each kind were sent, and how many were written to the device.

Today, Sync returns "Update completed" followed by whatever exception text the lockout check or the catalog import appended to message. Nothing in that string tells the user whether any timesheets left the device or what came back. The screens that call SyncAsync and show the returned validation message can therefore only say that something finished. That is little help when someone wants to know whether a timesheet they just filled in went out.

Inside syncProjects, each of the five push calls already returns the list of items the server accepted. Those counts are summed into a local called exceptions, which is misleadingly named because it counts successes. The sum is then never used. On the pull side, every create call in the loop over externalProjects ignores what the store reports. Stats.AddedToDevice is never incremented there, so the SyncStats passed to onComplete always carries zero for AddedToDevice, even when whole projects were rebuilt. The login and main screens pass a callback to Sync that receives exactly these statistics, so they probably see that zero today.

What I want is simple: count what the pull writes into Stats.AddedToDevice, keep the per-kind push counts instead of discarding them, and append a short summary of both to the "Update completed" string. The prefix stays, so anything that checks for it still matches. The exception text in message still comes last, in the same form as now.

For the pull counting I follow the convention that CreateNewProjects already uses for the same statistic. A project counts once when provider.Create returns true. A timesheet counts once when tsProvider.Create with the third argument true returns a value above zero, and then its Entries and Pictures counts are added, each guarded against null the same way. That third argument probably makes the store write the children too, which is why CreateNewProjects counts them. A service report counts when srProvider.Create with the out parameter returns true; AddNewExternalServiceReports already relies on that bool. Materials and downloaded pictures use create overloads whose return is never inspected anywhere, so I count them right after the call returns. If the call throws, the increment is skipped and the exception ends the pull as before.

The pictures downloaded for service reports come from TimesheetPicture on each report, which is probably a separate list from a timesheet's Pictures. Counting both is then not double counting. If that turns out to overlap, the only effect is a higher number in a status string, never a change to what is stored.

For the push counts I considered adding fields to SyncStats. That type lives elsewhere, though, and the callback contract says onComplete gets only the project statistics. I don't want to widen it. I also considered a field on the service, but provider fields on this class are already shared by every call on an instance, and one more shared mutable value would invite confusion between overlapping calls. So syncProjects takes a list from Sync and fills it. It is a private method with a single caller, so changing its signature touches nothing else.

I use a list of key/value pairs rather than a Dictionary. The summary should list kinds in push order: timesheets, entries, service reports, pictures, materials. A Dictionary's enumeration order is not something I want to depend on. The pairs are added in the same order as the push calls, which stays exactly as it is because the comment above them explains why that order matters.

The formatting goes into a small static helper next to syncProjects. Kinds with zero sent are left out. If nothing at all was sent, the text says "Nothing sent", so the summary never ends up as an empty pair of brackets. The received part always appears, because zero received is real information: either the fetch returned null and the local data was left alone, the server has no projects, or nothing the pull tried to write was stored.

Take an example. Two timesheets and one entry are pushed successfully, nothing else changed. The pull creates one project with two timesheets, each carrying three entries and one picture, and no service reports. Today the result is "Update completed" and onComplete sees AddedToDevice 0. With the new lines the pushed list holds 2, 1, 0, 0, 0, and AddedToDevice becomes 1 + 2 × (1 + 3 + 1) = 11. The result reads "Update completed (Sent 2 timesheets, 1 entries; received 11 items)". If UpdateDeviceUser also threw, the " (With exception: …)" text follows after that bracket, as it follows "Update completed" today.

Now a run with no internet. The else branch is untouched and still returns "Update failed: No internet connection". If syncProjects fails partway, its catch still records the message in Errors. The list then holds only the kinds pushed before the failure, and AddedToDevice holds the rows written before the failure. That matches the existing remark that rows already written stay in the local store, so the summary describes what really happened rather than what was planned.

There are some edge cases. Pictures deleted on the server through the LocalyDeleted path are not in the list PushLocallyChangePictures returns, so they don't count as sent. The summary says "sent", and a delete isn't a send, so I leave that as is. Materials stored through AddNewExternalServiceReports are not part of this pull loop, and that path isn't reached from Sync, so it needs no counting.

Callers see two differences, and both are what the task asks for. The string returned by Sync and SyncAsync gets a bracketed summary between "Update completed" and any exception text. The SyncStats given to onComplete now carries a real AddedToDevice. The refusal string from SyncAsync when an editing screen is open is unchanged. Sync's doc comment and syncProjects' doc comment need updating to describe the summary and the new parameter.

A test should pin down a few things. The helper should give "Nothing sent" with zero received for an all-zero list. It should drop zero kinds and keep push order for a mixed list. And it should leave the "Update completed" prefix intact. Against fake providers, a pull of the project in the example should yield AddedToDevice 11, and a failing project create should not be counted.

@@ -116,8 +116,11 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// Returns a status string. onComplete receives only the project statistics and is called
-        /// only when the connectivity check passes, never on the no-connection path.
+        /// Returns a status string. On the connected path it starts with "Update completed",
+        /// followed by a bracketed summary of how many items of each kind the server accepted and
+        /// how many items the pull wrote to the device, then any exception text. onComplete
+        /// receives only the project statistics, whose AddedToDevice holds that received count,
+        /// and is called only when the connectivity check passes, never on the no-connection path.
         /// </summary>
         public String Sync(Action<SyncStats> onComplete = null)
         {
@@ -155,8 +158,10 @@
                     Debug.Write("Exception: " + e.Message, "SyncService - Sync(Action<SyncStats> onComplete = null) ImportShipsAndEngines");
                 }
                 // syncProjects catches its own exceptions and reports them through Errors, so this
-                // call doesn't throw.
-                var proStats = syncProjects();
+                // call doesn't throw. It fills pushed with the number of items of each kind that
+                // the server accepted, in push order.
+                var pushed = new List<KeyValuePair<string, int>>();
+                var proStats = syncProjects(pushed);
                 stats.Add("Project", proStats);
                 // Project errors are written to the data log and also shown as a notification with
                 // a toast.
@@ -176,7 +181,7 @@
                 // gives Floor(1.258) = 1 and "15.50", so the line reads "1:15.50".
                 Debug.Write("Time Taken: " + string.Format("{0}:{1}", Math.Floor(s.Elapsed.TotalMinutes), s.Elapsed.ToString(@"ss\.ff")), "SyncService");
                 Debug.Write("Done", "SyncService");
-                return "Update completed" + message;
+                return "Update completed" + BuildSyncSummary(pushed, proStats) + message;
             }
             else
             {
@@ -220,11 +225,13 @@
         }
 
         /// <summary>
-        /// Pushes local changes first, then pulls. An exception anywhere in the pull ends the
-        /// method with its message in Errors. Rows already written before the exception stay in the
-        /// local store.
-        /// </summary>
-        private SyncStats syncProjects()
+        /// Pushes local changes first, then pulls. The number of items of each kind that the server
+        /// accepted is added to pushed, and every item the pull writes to the device is counted in
+        /// AddedToDevice. An exception anywhere in the pull ends the method with its message in
+        /// Errors. Rows already written before the exception stay in the local store and stay
+        /// counted.
+        /// </summary>
+        private SyncStats syncProjects(List<KeyValuePair<string, int>> pushed)
         {
             SyncStats Stats = new SyncStats();
             Stats.Errors = new List<string>();
@@ -233,18 +240,16 @@
                 var provider = new ProjectProvider();
                 var tsProvider = new TimeSheetProvider();
                 var srProvider = new ServiceReportProvider();
-                var exceptions = 0;
-
                 // Timesheets go first so that entries and service reports whose server TimesheetId
                 // is still 0 can find it through their local timesheet. Service reports go before
                 // pictures and materials: the pictures they reassign are marked changed and posted
                 // in this same run, and materials can find their report's new server Id. Each call
-                // returns the items it synced.
-                exceptions += PushLocallyTimeSheets(tsProvider).Count;
-                exceptions += PushLocallyChangedTimeSheetEntries(tsProvider).Count;
-                exceptions += PushLocallyChangedServiceReports(srProvider).Count;
-                exceptions += PushLocallyChangePictures(tsProvider).Count;
-                exceptions += PushLocallyChangedMaterials(srProvider).Count;
+                // returns the items it synced, and that count is recorded per kind in this order.
+                pushed.Add(new KeyValuePair<string, int>("timesheets", PushLocallyTimeSheets(tsProvider).Count));
+                pushed.Add(new KeyValuePair<string, int>("entries", PushLocallyChangedTimeSheetEntries(tsProvider).Count));
+                pushed.Add(new KeyValuePair<string, int>("service reports", PushLocallyChangedServiceReports(srProvider).Count));
+                pushed.Add(new KeyValuePair<string, int>("pictures", PushLocallyChangePictures(tsProvider).Count));
+                pushed.Add(new KeyValuePair<string, int>("materials", PushLocallyChangedMaterials(srProvider).Count));
 
 
                 string errorMessage;
@@ -270,18 +275,37 @@
                         {
                             cp.Update(project.Client, LocalModelState.Synced);
                         }
-                        provider.Create(project, LocalModelState.Synced);
+                        // Counting follows CreateNewProjects: a project and a service report count
+                        // when Create reports success, and a timesheet counts with its entries and
+                        // pictures when Create returns above zero. Materials and downloaded
+                        // pictures count once their Create call returns.
+                        if (provider.Create(project, LocalModelState.Synced))
+                        {
+                            Stats.AddedToDevice++;
+                        }
                         foreach (var t in project.Timesheets)
                         {
-                            tsProvider.Create(t, LocalModelState.Synced, true);
+                            if (tsProvider.Create(t, LocalModelState.Synced, true) > 0)
+                            {
+                                Stats.AddedToDevice++;
+                                if (t.Entries != null)
+                                    Stats.AddedToDevice += t.Entries.Count;
+
+                                if (t.Pictures != null)
+                                    Stats.AddedToDevice += t.Pictures.Count;
+                            }
                         }
                         foreach (var s in project.ServiceReports)
                         {
                             int newId;
-                            srProvider.Create(s, out newId,LocalModelState.Synced);
+                            if (srProvider.Create(s, out newId,LocalModelState.Synced))
+                            {
+                                Stats.AddedToDevice++;
+                            }
                             foreach (var m in s.Materials)
                             {
                                 srProvider.Create(m, LocalModelState.Synced);
+                                Stats.AddedToDevice++;
                             }
 
                             foreach (var timesheetPicture in s.TimesheetPicture)
@@ -290,6 +314,7 @@
                                 // throws stops the pull for every project still to come.
                                 var pic = RestProvider.DownloadTimesheetPicture(timesheetPicture);
                                 tsProvider.Create(pic, LocalModelState.Synced);
+                                Stats.AddedToDevice++;
                             }
                         }
                     }
@@ -303,6 +328,19 @@
                 Debug.Write(e.Message, "SyncService - syncProjects(List<Project> externalProjects) 266");
                 return Stats;
             }
+        }
+
+        /// <summary>
+        /// Describes what a sync moved, for the status string Sync returns. Kinds with nothing sent
+        /// are left out and the rest keep push order. For example, 2 timesheets and 1 entry sent
+        /// and 11 items received give " (Sent 2 timesheets, 1 entries; received 11 items)". With
+        /// nothing sent the first part reads "Nothing sent".
+        /// </summary>
+        private static string BuildSyncSummary(List<KeyValuePair<string, int>> pushed, SyncStats proStats)
+        {
+            var sent = pushed.Where(p => p.Value > 0).Select(p => p.Value + " " + p.Key).ToList();
+            var sentText = sent.Count > 0 ? "Sent " + string.Join(", ", sent.ToArray()) : "Nothing sent";
+            return string.Format(" ({0}; received {1} items)", sentText, proStats.AddedToDevice);
         }
 
         /// <summary>
